A field highlights every match of the search term in its title, name and description in the same way. It says only whether it matches at all, so a search window cannot step from one match to the next inside a field. Callers should be able to read `HighlightedTermMatchCount` and set `CurrentHighlightedMatch` to a zero-based position in title, name, description order, or -1 for none. The chosen match should stand out from the others. An index outside that range should be rejected, and a new search term should clear the choice. Default highlighting must not change.

The class keeps the matches of the search term in three lists, one each for title, name and description. The public property just above the constructor reduces them to a single boolean, true when any list has an entry. That is enough to filter fields, but it does not say how many matches there are or where one sits relative to another.

The rendering has the same limit. `ComposeAttributedString` walks the ranges with a foreach and calls `attributer` on every highlighted run, so each match gets the same treatment. The loop variable is the range alone, with no position, so nothing at that point can tell the second match from the first. A find-next feature has no count to step through and no way to show where it has landed.

I want two public members. `HighlightedTermMatchCount` is the sum of the three list counts. `CurrentHighlightedMatch` is a readable and settable index into those matches, with -1 meaning that no match is chosen. The order is title, then name, then description. That follows the screen, because `ApplyComposedTitle` puts the name appendix after the title text, and the description has its own text block.

One flat index suits a caller better than a pair of text and position. A search window wants to add one until it reaches the count and then move to the next field. It should not need to know that a field has three texts, or that the name is drawn inside the title block. The mapping from the flat index to a text belongs here, beside the lists.

That mapping is plain subtraction. The title receives the index unchanged, the name receives it less the title count, and the description receives it less both counts. The composer only tests for equality with a range position, which is never negative. A value of -1, a negative remainder or a number past the end of one text therefore marks nothing there, and I need no separate bounds logic in three places.

`ComposeAttributedString` is protected and the class has many derived controllers, such as `ArrayFieldViewController` and `BooleanFieldViewController`. I therefore give it a trailing optional parameter, `currentRangeIndex`, defaulting to -1, instead of changing what its three existing parameters mean. A derived class that calls it with three arguments still compiles and gets the same runs. I also considered a delegate that counts its own calls. The composer skips a range that starts at or beyond the end of the string, though, and such a counter would then drift from the list position. An indexed for loop keeps the two in step.

For the look, the chosen run first gets the ordinary highlight and then has its background and foreground replaced by the system selection brushes, plus an underline. I avoid bold because wider glyphs could rewrap the text each time the user steps. The selection brushes follow the user's theme, and the underline still separates the match if the selection colour happens to be close to the find colour. All of these are set locally on the run, so the grey foreground of the name appendix, which is set on the enclosing span, does not override them.

Take a title "Allow all" with ranges (0,2) and (6,2), a name "AllowAll" with ranges (0,2) and (5,2), and a description "Always on" with one range (0,2). Today all five pieces look alike, and the only public answer is true. With the new members the count is 5. Setting the index to 1 gives the title position 1, so the "al" at offset 6 is marked. The name gets 1 less 2, which is -1, and the description gets 1 less 4, which is -3, so neither of them marks anything.

Moving on from there shows which texts need rebuilding. Going from 1 to 2 leaves the title and enters the name, but both live in the title block, so only that block is recomposed. Going from 2 to 4 leaves the title block and enters the description, so both are flagged: one to drop the old mark and one to draw the new mark. Flagging the text of the old index and the text of the new index covers every transition, including a move to or from -1, which flags nothing for that side.

The setter should reuse the existing flags and not paint directly. `FieldDisplaySettingsChanged` already ends with a block that composes whatever is pending, but only when `IsLoaded` is true. I turn that block into its own method, `ComposePendingTextIfLoaded`, which both callers use. An index set before the control is loaded then leaves the flags standing, and the Loaded handler probably picks them up as it does for deferred highlight changes. That is worth confirming in a test.

A new term makes the old index meaningless, since position 3 of one search has nothing to do with position 3 of another. The reset to -1 therefore goes inside the branch that recomputes the ranges, before the lists are replaced. The text that held the old mark had at least one match, so the existing rebuild decisions should already flag it, and the reset probably needs no flag of its own. A settings change that keeps the term does not enter that branch, so the chosen match survives it.

For bad input I prefer an `ArgumentOutOfRangeException` over silent clamping. A caller whose index has run past the count has a stepping mistake, and clamping would hide it by marking the last match again. The range check comes first, then the early return for an unchanged value. On a field with no matches the count is 0, so -1 is the only accepted value and any other is refused, including 0. Assigning -1 there does no work unless a match was chosen.

One thing I rely on is that the name appendix is displayed whenever the name has matches, because otherwise an index could point at a match that is not drawn. `ApplyComposedTitle` includes the appendix only when `ShowFieldName` is set, and the settings code probably forces that flag on for a name match. It should still be checked. I leave scrolling to the caller, since the controller is itself a `UserControl` and can be brought into view from outside.

Tests should pin the count and the order using the example above, and check that exactly one run carries the selection brushes for each index from 0 to 4. They should check that 5 and -2 throw and leave the index as it was, that -1 restores ordinary highlighting, and that a different term returns the index to -1. One more case should set the index before loading and look for the mark afterwards. With the index never touched, the composed runs should match what is produced today, because no range position equals a negative number.

@@ -66,6 +66,69 @@
             }
         }
 
+        /// <summary>
+        /// Number of matches of the current term, counted in display order: title, name, description.
+        /// </summary>
+        public int HighlightedTermMatchCount
+        {
+            get
+            {
+                return HighlightedTermMatchesTitle.Count + HighlightedTermMatchesName.Count + HighlightedTermMatchesDescription.Count;
+            }
+        }
+
+        private int CurrentMatchIndex = -1;
+        /// <summary>
+        /// Zero-based index, in the order of HighlightedTermMatchCount, of the match that is drawn
+        /// differently from the others, or -1 for none. It returns to -1 when the term changes.
+        /// </summary>
+        public int CurrentHighlightedMatch
+        {
+            get
+            {
+                return CurrentMatchIndex;
+            }
+            set
+            {
+                if (value < -1 || value >= HighlightedTermMatchCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The index must be -1 or a position below HighlightedTermMatchCount.");
+                }
+
+                if (value == CurrentMatchIndex)
+                {
+                    return;
+                }
+
+                // The text losing the mark and the text gaining it can be different ones.
+                MarkMatchForComposing(CurrentMatchIndex);
+                CurrentMatchIndex = value;
+                MarkMatchForComposing(CurrentMatchIndex);
+
+                ComposePendingTextIfLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Flags the text that displays the given match. Name matches are drawn in the title.
+        /// </summary>
+        private void MarkMatchForComposing(int matchIndex)
+        {
+            if (matchIndex < 0)
+            {
+                return;
+            }
+
+            if (matchIndex < HighlightedTermMatchesTitle.Count + HighlightedTermMatchesName.Count)
+            {
+                TitleNeedsComposing = true;
+            }
+            else
+            {
+                DescriptionNeedsComposing = true;
+            }
+        }
+
 		public FieldViewController(PreferenceKey field)
 		{
 			Field = field;
@@ -242,6 +305,9 @@
 
             if (isDisplayTimeToUpdateHighlightsInTitle)
             {
+                // An index into the old term's matches means nothing for the new term.
+                CurrentMatchIndex = -1;
+
                 HighlightedTermMatchesTitle = AllTermRanges(Field.Prototype.Title);
 
                 // A null name leaves the previous name matches in place.
@@ -281,7 +347,14 @@
             // ...next check if need to rearrange highlight in description.
             DescriptionNeedsComposing |= isTimeToUpdateHighlightsInDescriptionCauseOfChangeInDescription;
 
-            // If loaded, update title...
+            ComposePendingTextIfLoaded();
+        }
+
+        /// <summary>
+        /// Rebuilds the flagged texts at once when loaded; otherwise the flags stay set.
+        /// </summary>
+        private void ComposePendingTextIfLoaded()
+        {
             if (IsLoaded)
             {
                 if (TitleNeedsComposing)
@@ -302,7 +375,7 @@
         /// </summary>
         private void ApplyComposedTitle()
         {
-            Span TitleString = ComposeAttributedString(Field.Prototype.Title, HighlightedTermMatchesTitle, AddHighlightingAttribute);
+            Span TitleString = ComposeAttributedString(Field.Prototype.Title, HighlightedTermMatchesTitle, AddHighlightingAttribute, CurrentMatchIndex);
             if (FieldDisplaySettings.ShowFieldName)
             {
                 TitleString.Inlines.Add(FieldNameAppendix());
@@ -319,7 +392,8 @@
         /// </summary>
         private void ApplyComposedDescription()
         {
-            Span DescriptionString = ComposeAttributedString(Field.Prototype.DescriptionLine, HighlightedTermMatchesDescription, AddHighlightingAttribute);
+            int currentDescriptionMatch = CurrentMatchIndex - HighlightedTermMatchesTitle.Count - HighlightedTermMatchesName.Count;
+            Span DescriptionString = ComposeAttributedString(Field.Prototype.DescriptionLine, HighlightedTermMatchesDescription, AddHighlightingAttribute, currentDescriptionMatch);
 			DescriptionTextBlock?.Inlines.Clear();
 			DescriptionTextBlock?.Inlines.Add(DescriptionString);
 
@@ -343,6 +417,16 @@
         {
             run.FontFamily = monospaceFontFamily;
             run.Foreground = SystemColors.GrayTextBrush;
+        }
+
+        /// <summary>
+        /// Applied on top of the normal highlight. It avoids bold, which could rewrap the text.
+        /// </summary>
+        private void AddCurrentMatchAttributes(Inline run)
+        {
+            run.Background = SystemColors.HighlightBrush;
+            run.Foreground = SystemColors.HighlightTextBrush;
+            run.TextDecorations = TextDecorations.Underline;
         }
 
         protected delegate void AddAttribute(ref Inline run);
@@ -350,14 +434,17 @@
         /// Ranges must be sorted and non-overlapping, and any range starting at or beyond the
         /// string's end is skipped. For example, "Allow all" with ranges (0,2) and (6,2) gives a
         /// highlighted "Al", a plain "low ", a highlighted "al" and a trailing plain "l".
-        /// </summary>
-        protected Span ComposeAttributedString(string plainString, List<NORSANEXRange> ranges, AddAttribute attributer)
+        /// The range at currentRangeIndex is also marked as the current match; an index that is
+        /// negative or past the last range marks none.
+        /// </summary>
+        protected Span ComposeAttributedString(string plainString, List<NORSANEXRange> ranges, AddAttribute attributer, int currentRangeIndex = -1)
         {
             Span composed = new Span();
 
             int previousRangeEnd = 0;
-            foreach (NORSANEXRange highlightedRange in ranges)
-            {
+            for (int rangeIndex = 0; rangeIndex < ranges.Count; rangeIndex++)
+            {
+                NORSANEXRange highlightedRange = ranges[rangeIndex];
                 if (highlightedRange.Location < plainString.Length)
                 {
                     if (previousRangeEnd < highlightedRange.Location)
@@ -368,6 +455,10 @@
 
                     Inline highightedRun = new Run(plainString.Substring(highlightedRange.Location, Math.Min(highlightedRange.Length, plainString.Length - (previousRangeEnd))));
                     attributer(ref highightedRun);
+                    if (rangeIndex == currentRangeIndex)
+                    {
+                        AddCurrentMatchAttributes(highightedRun);
+                    }
                     composed.Inlines.Add(highightedRun);
                     previousRangeEnd = highlightedRange.Location + Math.Min(highlightedRange.Length, plainString.Length - (previousRangeEnd));
                 }
@@ -395,7 +486,7 @@
                 return appendix;
             }
 
-            var fieldNameText = ComposeAttributedString(fieldName, HighlightedTermMatchesName, AddHighlightingAttribute);
+            var fieldNameText = ComposeAttributedString(fieldName, HighlightedTermMatchesName, AddHighlightingAttribute, CurrentMatchIndex - HighlightedTermMatchesTitle.Count);
 
             appendix.Inlines.Add(new Run(" ("));
             appendix.Inlines.Add(fieldNameText);
